When sending a packet or starting an SSH session fails, the error often hides the reason. Refusals for an unsecure channel, an invalid state or an oversized packet do not say which packet was refused, nor its size or the state. Failures while stopping Send after a disconnect, or in the action delegate, carry a literal "{0}" where the cause belongs. If cleanup fails after an unsuccessful start, that failure replaces the real one. Errors should name the packet and the cause, and cleanup problems should be logged without hiding the original failure. Which packets are accepted must not change.

The send path has three refusals that say very little. On the ebtes state, a message whose id is at or above tdosi gets "Cannot send high-level protocol packet over unsecure channel."; the default branch of the state switch says "Cannot send packet over channel in invalid state."; and the size check says "Outgoing packet is too long." None of them says which packet it was, although messageId is at hand in the first two and length is being compared in the third. Someone reading only the error has to reconstruct the rest from a trace that may not have been switched on.

The second weakness is an actual mistake in two messages. When stopping Send after SSH_MSG_DISCONNECT fails, and when the action delegate throws, the code logs through zhlcf with a "{0}" template and the exception, then passes the same template and exception to the SshException constructor. The log call formats its template. The constructor, as I read it, takes the exception as the inner cause and the string as finished text, so the placeholder is probably never filled and the message ends in a bare "{0}".

The third weakness is in the failure path of session start. After the state is set to wrdeg, the code awaits DisposeAsync on zbmdm and then calls abjbn.Cancel(), with nothing around either. If disposing throws, which is quite possible on a transport that has just failed, the new exception leaves the handler at once. The caller then sees a disposal error instead of e, the branch on SocketException is never reached, and abjbn is never cancelled, so whatever depends on that cancellation probably keeps waiting.

For the refusals I keep the existing sentences and put the missing facts inside them. The packet name comes from tfkyi.boogf(messageId), the same helper this class already uses when it logs packets, so an error and a log line can be matched by eye. The invalid-state message also gets the state value, since "invalid" alone does not tell a session that has not started from one that is still starting. The error code ptffa.wfodm and the exception type stay, so code that branches on those notices nothing.

The size check needs its number twice, once to compare and once to report, so I name it as a local constant, payloadLimit, instead of writing 35000 in two places that could drift apart. The comparison remains greater-or-equal, and the comment above it, which says that 35000 is rejected and 34999 is sent, stays true. The wording has to respect that exclusive bound: a text saying "the maximum is 35000" would be wrong for a payload of exactly that size, so I say the payload must be below it.

Take a payload of 35000 bytes. Today it produces "Outgoing packet is too long." With the new lines it produces the packet name followed by "is too long (35000 bytes, must be below 35000)." A payload of 34999 bytes passes the check both before and after. For the delegate, suppose it throws an InvalidOperationException with the message "handler failed". Today the SshException text is "Error while calling action delegate in Send method: {0}"; afterwards it ends in "handler failed", and the original exception is still handed over as the last argument.

For those two messages I append e.Message and do not format the whole exception into the text. The full exception is already written to the log one line earlier, and it travels along as the cause, so repeating its stack trace inside a message would only make it unwieldy. Simply dropping the placeholder would also be tidy, but elsewhere in the program, twjwi logs send failures by formatting the error it receives, and having the cause in the text helps there. The ??= stays, so an earlier error still wins over either of these.

In the start path I give disposal and cancellation a try block each. One shared block would be shorter, but then a failing disposal would still skip the cancellation, which is half of the present problem. Cancel gets its own guard because a cancellation source can throw an AggregateException when a registered callback fails, and that would hide e just as effectively. Both handlers log at Error level through zhlcf, so the secondary failure is recorded and not lost.

What a caller notices is limited to this: longer texts in the five messages, and after a failed start the original failure where a cleanup exception could previously appear. Anything that compares the old message texts exactly would need adjusting; I think that is unlikely, but it is worth a search.

Tests should pin the size boundary at 34999 and 35000 along with the reported numbers, and check that both refusals by state contain the packet name. A throwing delegate should yield a message that contains its own text and no "{0}". For the start path, a transport whose start and disposal both throw should surface the start failure, with abjbn cancelled afterwards.

@@ -124,7 +124,10 @@
 							case hcapx.ebtes:
 								if ((int)messageId >= tdosi)
 								{
-									throw new SshException(false, ptffa.wfodm, "Cannot send high-level protocol packet over unsecure channel.");
+									throw new SshException(
+										false,
+										ptffa.wfodm,
+										string.Format("Cannot send high-level protocol packet {0} over unsecure channel.", tfkyi.boogf(messageId)));
 								}
 
 								break;
@@ -145,7 +148,10 @@
 								return;
 
 							default:
-								throw new SshException(false, ptffa.wfodm, "Cannot send packet over channel in invalid state.");
+								throw new SshException(
+									false,
+									ptffa.wfodm,
+									string.Format("Cannot send packet {0} over channel in invalid state ({1}).", tfkyi.boogf(messageId), state));
 						}
 
 						if (negotiationTask != null)
@@ -172,9 +178,18 @@
 
 						// The limit is exclusive, so a 35000-byte payload is rejected and a
 						// 34999-byte payload is sent.
-						if (length >= 35000)
-						{
-							throw new SshException(false, ptffa.wfodm, "Outgoing packet is too long.");
+						const int payloadLimit = 35000;
+
+						if (length >= payloadLimit)
+						{
+							throw new SshException(
+								false,
+								ptffa.wfodm,
+								string.Format(
+									"Outgoing packet {0} is too long ({1} bytes, must be below {2}).",
+									tfkyi.boogf(messageId),
+									length,
+									payloadLimit));
 						}
 
 						// The output buffer only grows; for example, a 100-byte payload with a
@@ -261,7 +276,12 @@
 							catch (Exception e)
 							{
 								zhlcf(LogLevel.Error, "Error while stopping Send after SSH_MSG_DISCONNECT: {0}", e);
-								error ??= new SshException(false, ptffa.wfodm, "Error while stopping Send after SSH_MSG_DISCONNECT: {0}", e);
+								// The exception text is not a format string, so the cause is appended.
+								error ??= new SshException(
+									false,
+									ptffa.wfodm,
+									"Error while stopping Send after SSH_MSG_DISCONNECT: " + e.Message,
+									e);
 							}
 						}
 					}
@@ -328,7 +348,11 @@
 				catch (Exception e)
 				{
 					zhlcf(LogLevel.Error, "Error while calling action delegate in Send method: {0}", e);
-					error ??= new SshException(false, ptffa.wfodm, "Error while calling action delegate in Send method: {0}", e);
+					error ??= new SshException(
+						false,
+						ptffa.wfodm,
+						"Error while calling action delegate in Send method: " + e.Message,
+						e);
 				}
 			}
 
@@ -422,9 +446,25 @@
 					sddmb = hcapx.wrdeg;
 				}
 
-				await ((IAsyncDisposable)zbmdm).DisposeAsync().ConfigureAwait(false);
-
-				abjbn.Cancel();
+				// The caller needs the original failure, so errors during the cleanup are only
+				// logged, and a failed dispose does not prevent the cancellation.
+				try
+				{
+					await ((IAsyncDisposable)zbmdm).DisposeAsync().ConfigureAwait(false);
+				}
+				catch (Exception disposeError)
+				{
+					zhlcf(LogLevel.Error, "Error while disposing the transport after a failed session start: {0}", disposeError);
+				}
+
+				try
+				{
+					abjbn.Cancel();
+				}
+				catch (Exception cancelError)
+				{
+					zhlcf(LogLevel.Error, "Error while cancelling pending operations after a failed session start: {0}", cancelError);
+				}
 
 				if (e is SocketException)
 				{
